The drop chances passed to the board analyzer can be wrong. A cube type listed twice loses its earlier entry while the total still counts it. An all-zero list yields NaN, and negative chances distort the rest. The analyzer should get clean percentages summing to 100.

initBoardAnalyzer works in two passes. The first pass finds the highest cube type and adds every GenerateChance into totalCubeChance. The second pass assigns each entry's share into its type's slot with plain assignment. The existing comment already admits the flaw: a duplicated type overwrites its slot, but both entries stay in the total. Take type 1 with chances 30 and 10, and type 2 with 40. The total is 80, slot 1 ends at 12.5 and slot 2 at 50, so the shares add up to only 62.5. Next, if every listed chance is 0, then 100f / 0 is infinity and 0 times infinity is NaN, so every listed slot becomes NaN. Last, one negative entry (30 and -10) gives a total of 20 and shares of 150 and -50.

I want only positive chances to count and each type's slot to add up its entries. In the first pass I still widen highestCubeType for every entry, so the array length does not change. I only add a chance to the total when it is above 0. In the second pass I skip entries of 0 or below and use += instead of =. Because the total includes exactly the entries that get scaled, the slots sum to 100 whenever any chance is positive. When none is positive, the division is never reached and every slot stays 0. I also considered dropping non-positive entries from the length calculation. I rejected it because the analyzer probably expects an index for every listed type, and shrinking the arrays would change what it receives.

With the new lines, the duplicate example gives slot 1 = 37.5 + 12.5 = 50 and slot 2 = 50. The negative example gives a total of 30, with 100 for the positive type and 0 for the other. An all-zero list gives all slots 0. DrawBoardAnalyzerData then lists nothing, where before the NaN slots passed its <= float.Epsilon check and were listed. An empty list still leaves one slot at 0. The float array starts zeroed, so += is safe. Both comments need rewording to match the new behaviour.

A test should check that the slots sum to 100 with duplicate types and that an all-zero list produces no NaN.

@@ -597,15 +597,19 @@
         {
             int highestCubeType = 0;
             int totalCubeChance = 0;
-            // First pass: finds the highest type index, which sets the array length, and sums all
-            // chances.
+            // First pass: finds the highest type index, which sets the array length, and sums the
+            // positive chances. Entries of zero or below still count toward the length but not the
+            // total, so they cannot shrink it or bring it to zero.
             foreach (var cubeChance in boardData.DropCubeChanceList)
             {
                 if (cubeChance.Type > highestCubeType)
                 {
                     highestCubeType = cubeChance.Type;
                 }
-                totalCubeChance += cubeChance.GenerateChance;
+                if (cubeChance.GenerateChance > 0)
+                {
+                    totalCubeChance += cubeChance.GenerateChance;
+                }
             }
             cubeTypesForBoardAnalyzer = new int[highestCubeType + 1];
             for (int i = 0; i < cubeTypesForBoardAnalyzer.Length; i++)
@@ -616,11 +620,13 @@
             cubeChanceForBoardAnalyzer = new float[highestCubeType + 1];
             foreach (var cubeChance in boardData.DropCubeChanceList)
             {
-                // Scales each chance to a percentage of the total. For example, types 0 and 2 with
-                // chances 30 and 10 give a total of 40 and arrays of length 3, with chances [75,
-                // 0, 25]. An empty list leaves one slot at 0 and never divides. If a type appears
-                // twice, its later entry overwrites the slot, while the total counts both entries.
-                cubeChanceForBoardAnalyzer[cubeChance.Type] = cubeChance.GenerateChance * (100f / totalCubeChance);
+                // Scales each positive chance to a percentage of the total and adds it to its
+                // type's slot. For example, types 0 and 2 with chances 30 and 10 give a total of 40
+                // and arrays of length 3, with chances [75, 0, 25]. A type listed twice gets the sum
+                // of its entries, so the slots add up to 100. Entries of zero or below are skipped,
+                // so an empty or all-zero list leaves every slot at 0 and never divides.
+                if (cubeChance.GenerateChance <= 0) continue;
+                cubeChanceForBoardAnalyzer[cubeChance.Type] += cubeChance.GenerateChance * (100f / totalCubeChance);
             }
 
             boardAnalyzer = new BoardAnalyzer<GenericBoardTileData>();
